A VAT report row can only be created with all five figures fixed up front. Outside code cannot add to it afterwards. Any code that builds a row from single receipts and invoices, or that totals several rows (for example, per-period details into a grand total), has to add the receipt, invoice and GranVat figures by hand. It then has to construct a new row from the results. That is repetitive and easy to get wrong, for instance by summing nets instead of totals. Rows should be able to accumulate receipts, invoices, GranVat and other rows, and a set of rows should be summable into a fresh totals row.

The class stores four figures: receipt total, receipt VAT, invoice total and invoice VAT. It derives everything else on each read. Receipt net is total minus VAT, invoice net likewise, and the summary properties add the receipt and invoice sides. A fifth figure, GranVat, is kept in a readonly field. The comment says it has no setter and is not part of any summary. All values come in through one five-argument constructor.

After construction, only subclasses can change the four stored figures, through protected setters. GranVat cannot be changed by anyone. Outside code has no way to fold another receipt, another invoice or a whole other row into an existing one.

That is a gap for a class whose job is to hold report rows, because report rows are naturally sums. A period report totals many document rows, and a details dictionary iterates its values as this type. That code probably totals them. Today any such total has to be assembled field by field: read p_nReceiptTotal, p_nReceiptVat, p_nInvoiceTotal, p_nInvoiceVat and p_nGranVat from each row, keep five running sums, and construct a new row at the end. That duplicates the class's own bookkeeping outside the class. It also invites mistakes such as summing p_nReceiptNet and then having no way to pass a net into the constructor.

I want the accumulation to live in the class. I will add AddReceipt and AddInvoice, each taking a total and a VAT amount and adding them to the matching stored fields. AddGranVat adds to GranVat. Add takes another row and folds all five of its stored figures in. A static Sum takes an enumerable of rows and returns a new row holding their totals. A public parameterless constructor gives a zero row to start from. It chains to the existing constructor with five zeros, so there is one place that assigns fields.

I considered an immutable style: an operator + that returns a new instance and leaves both operands alone. That fits the current "set once" feel better. But a row built from hundreds of receipts would then allocate a new object per receipt. It would also return the base type even when the left operand is a subclass instance, which surprises callers who hold a subclass.

Mutating methods match how the subclasses already treat the fields, through setters. Sum still gives the non-mutating path: it creates its own zero row and only reads the rows it is given, so summing a list never changes the list's rows. I think that split covers both uses.

GranVat needs the most care. It currently cannot change, so its field loses the readonly modifier and its comment has to be rewritten. It is still not part of any summary figure, and it is still returned as stored. But it is now carried along when rows are added together, because a totals row that silently dropped GranVat would be wrong.

For symmetry with the other four stored figures, p_nGranVat also gets a protected setter. Subclasses can then adjust it the way they adjust the others. The comment on the four stored fields, which names only the subclasses' protected setters as a way to change them, also becomes incomplete. It will now say that the accumulation methods change them too.

Add deliberately adds only stored figures, never derived ones. Nets and summaries stay derived, so after an Add every derived property is consistent without extra work. The existing comment in p_nSummaryNet stays true. Adding the two nets still equals summary total minus summary VAT, since both sides are computed from the same four fields.

GetValueByType is untouched. Its five mapped cases read the same fields and keep returning the same values for the same state.

A worked example helps. Start from the zero row, call AddReceipt with 121 and 21, then AddInvoice with 242 and 42. The row then reads a receipt net of 100 and an invoice net of 200, a summary total of 363, a summary net of 300 and a summary VAT of 63. That is exactly what the header comment describes for a row constructed directly with those values.

For Sum, take two rows. The first has receipt 121/21, invoice 242/42 and GranVat 5. The second has receipt 60.5/10.5, invoice 0/0 and GranVat 2. The result has a receipt total of 181.5, receipt VAT of 31.5 and receipt net of 150, plus invoice 242/42 with net 200. That gives a summary total of 423.5, a summary VAT of 73.5, a summary net of 350 and GranVat 7. Today the only way to get that row is to compute those five numbers outside and call the five-argument constructor.

Edge cases follow. Sum over an empty sequence returns the zero row, with every property at 0. Negative amounts, such as returns or corrections, simply subtract; no sign checks are added, since the constructor never checked signs either. Adding a row to itself doubles it. C# evaluates the arguments to AddReceipt before the call, and the invoice and GranVat fields of the source are not touched until their own calls, so each figure is read before it is increased.

A null row passed to Add, or a null sequence passed to Sum, fails with the runtime's own exception. I am not adding argument guards, because the rest of the class has none. Sum always returns the base type, even if the inputs are subclass instances. Rows of the detailed and summary subclasses can still be passed in and added, because Add only reads stored fields that every instance has.

Existing callers keep working. The day-report item constructs a row with five arguments and reads the five stored properties back. Both the constructor and those getters behave as before. The detailed and summary report items inherit from this class and probably use the protected setters. Those setters are unchanged, and GranVat gains one they may use. The details dictionary that loops over its rows could later be simplified with Sum. Whether its loop matches Sum exactly still has to be checked, so I leave it alone here. The new methods need IEnumerable, so the file gains a using for System.Collections.Generic, and the header comment gets a sentence about building rows up.

Tests should pin down several things. The zero constructor reads 0 for every figure. AddReceipt and AddInvoice reproduce the header example. Add of one row into another sums all five stored figures, including GranVat, and every derived property matches a row constructed directly from the summed figures. Sum leaves its input rows unchanged and returns zeros for an empty list. Adding a row to itself doubles every figure. GetValueByType on an accumulated row returns the same as on an equivalent directly constructed row.

@@ -3,8 +3,11 @@
  * each read: net is total minus VAT, and summary values add receipts and invoices. Example: a
  * receipt total of 121 with VAT 21 and an invoice total of 242 with VAT 42 give nets of 100 and
  * 200, a summary total of 363, a net of 300 and VAT of 63. GetValueByType picks one figure by
- * EReportDataType.
+ * EReportDataType. Rows can also be built up piece by piece: single receipts and invoices can be
+ * added to a row, one row can be added into another, and a sequence of rows can be summed into a
+ * new totals row without changing the rows it reads.
  */
+using System.Collections.Generic;
 using Telviro.Ej.EjViewer2.Defs_EjViewer;
 
 namespace Telviro.Ej.EjViewer2.Objects
@@ -17,18 +20,26 @@
         //
 		private decimal m_nReceiptTotal;
 		/// <summary>
-		/// These four can be changed by subclasses through the protected setters; derived figures
-		/// follow automatically because none are cached.
+		/// These four can be changed by subclasses through the protected setters and by anyone
+		/// through the accumulation methods; derived figures follow automatically because none are
+		/// cached.
 		/// </summary>
 		private decimal m_nReceiptVat; 
 		private decimal m_nInvoiceTotal;
 		private decimal m_nInvoiceVat;
 		/// <summary>
-		/// It has no setter and is not part of any summary; it is only returned as given.
+		/// It is not part of any summary figure and is only returned as stored, but it is carried
+		/// along when rows are accumulated or added together.
 		/// </summary>
-		private readonly decimal m_nGranVat;
+		private decimal m_nGranVat;
 
         #region public properties
+		//*----------------------------------------------------------
+		//
+        public CVatRateReportData()
+            : this(0, 0, 0, 0, 0)
+        {
+        }
 		//*----------------------------------------------------------
 		//
         public CVatRateReportData(decimal i_nReceiptTotal, decimal i_nReceiptVat,
@@ -106,6 +117,7 @@
         public decimal p_nGranVat
         {
             get { return m_nGranVat; }
+            protected set { m_nGranVat = value; }
         }
         //*-----------------------------------------------------------------------------------------------
         //
@@ -127,6 +139,51 @@
         }
 
         #endregion
+		#region accumulation
+        //*-----------------------------------------------------------------------------------------------
+        //
+        public void AddReceipt(decimal i_nTotal, decimal i_nVat)
+        {
+            m_nReceiptTotal += i_nTotal;
+            m_nReceiptVat += i_nVat;
+        }
+        //*-----------------------------------------------------------------------------------------------
+        //
+        public void AddInvoice(decimal i_nTotal, decimal i_nVat)
+        {
+            m_nInvoiceTotal += i_nTotal;
+            m_nInvoiceVat += i_nVat;
+        }
+        //*-----------------------------------------------------------------------------------------------
+        //
+        public void AddGranVat(decimal i_nGranVat)
+        {
+            m_nGranVat += i_nGranVat;
+        }
+        //*-----------------------------------------------------------------------------------------------
+        //
+        public void Add(CVatRateReportData i_oOther)
+        {
+            // Only the stored figures are added; nets and summaries follow from them on the next
+            // read. Each figure is read before it is increased, so adding a row to itself doubles it.
+            AddReceipt(i_oOther.m_nReceiptTotal, i_oOther.m_nReceiptVat);
+            AddInvoice(i_oOther.m_nInvoiceTotal, i_oOther.m_nInvoiceVat);
+            AddGranVat(i_oOther.m_nGranVat);
+        }
+        //*-----------------------------------------------------------------------------------------------
+        //
+        public static CVatRateReportData Sum(IEnumerable<CVatRateReportData> i_oRows)
+        {
+            // The rows are only read; the totals go into a new row, which stays zero for no rows.
+            CVatRateReportData oSum = new CVatRateReportData();
+            foreach (CVatRateReportData oRow in i_oRows)
+            {
+                oSum.Add(oRow);
+            }
+            return oSum;
+        }
+
+        #endregion
         #endregion
     }
 }
